Converting a startup payload is all or nothing. Table rights, both time zone data properties, the web panels and the preferences are always converted, even when the caller only needs the overdue sales and notification counts.

Let a caller converting a single payload, in either direction, choose which of those parts are converted. The two time zone properties go together as one choice. Parts left out should not be converted, while the counts, the push flag and CustomData should always come across. Existing calls must keep converting everything. Array conversions can stay complete for now.

The converter builds a startup payload in one go. In each direction the object initializer calls a nested converter for TableRights, PhoneLocaleTimeZoneData, BaseLocaleTimeZoneData, SystemWebPanels and PocketPreferences, and it assigns OverdueSalesCount, NotificationsCount, IsPushNotificationEnabled and CustomData directly. Nothing in the signature lets a caller say that it wants less than that, because the only parameter is the source itself.

That is a poor fit for what the payload holds. The two counts and the push flag change while an application is running, whereas table rights, time zone data and web panels probably change rarely and probably make up most of the object. A caller that only wants fresh counts still pays for five nested conversions, and if the result is then sent out it carries all five results too. The only ways round that today are to blank properties on the source before converting or on the result afterwards. The first changes an object that the caller may not own, and the second does the work before throwing it away.

I want the choice to be an argument to the conversion. A flags enumeration suits it, since the parts are independent and any combination makes sense. I considered a separate counts-only conversion, but it answers one combination, and the next need would ask for another method with the same assignments copied again. Boolean parameters would be worse, because four of them in a row are unreadable at the call site and easy to swap.

The parts follow the nested converters, with one exception: the two time zone properties share a single TimeZones value. Phone and base time zone data are two sides of the same comparison, and I expect a receiver that has one without the other to be of little use. That leaves TableRights, TimeZones, SystemWebPanels and PocketPreferences, with None for no nested conversion and All for the four combined. All is spelled as the union of the named values, so it reads as what it is.

The directly assigned properties stay outside the choice. Copying two counts and a flag costs nothing worth avoiding, and those are the values that a light conversion is for. CustomData could be argued either way, but it is passed through without a converter call, so leaving it out would save no conversion. Always copying it also keeps the rule simple: the argument controls nested converters and nothing else.

Existing callers must see no difference. The one-argument methods keep their signatures and hand over to the new overloads with All, so there is still a single initializer per direction and no second copy to drift. The null guard stays in the method that does the work. A null source passed to the one-argument form still gives null, because the inner call is an extension call and reaches that guard.

Take a CRM payload with OverdueSalesCount 3, NotificationsCount 5 and every nested property filled in. Today ToServices88 makes five nested converter calls and the initializer sets all nine properties. After the change the same call resolves to All, every condition is true, and the initializer sets the same values in the same order. With None, no nested converter is called, the five converted properties are null in the initializer, and the counts are still 3 and 5. With TimeZones alone, two nested calls are made, and TableRights, SystemWebPanels and PocketPreferences are null.

A part that was left out looks the same as one that was null on the source. I accept that, because the caller who asked for the narrower conversion knows what it asked for. It does mean that a receiver must not read such a result as an instruction to clear its rights or preferences. This matters most with FromServices88, where the CRM side may go on to store what it gets, so the overloads say in their summaries that skipped parts stay null.

There is one qualification to that. The header says the single conversion passes the new object to a target-taking overload after the initializer, and I keep that step for narrowed conversions as well, since it may set values that every payload needs. If that overload writes one of the converted properties itself, a skipped part could come back filled. It also has to cope with nulls there, which it probably does already, because a null property on the source can produce them today. Both points still have to be checked against that overload, and the summaries mention the possibility rather than promise null without condition.

I leave the array methods alone. They apply the single conversion to each element, so they go on producing complete payloads through the one-argument form. A startup payload is probably exchanged one at a time, and a narrowed array conversion can be added later in the same way if somebody needs it. The header comment should say that only the single conversions take the choice, so nobody assumes the arrays do too.

Tests should pin down four things in each direction. The one-argument call and a call with All should give equal results for a fully populated payload. None should carry the counts, the push flag and CustomData with the converted properties null, assuming the target-taking overload does not set them. Each single value should bring across its own part and no other, with TimeZones bringing both time zone properties. A null source combined with a narrowed choice should still return null.

@@ -3,11 +3,29 @@
  * TableRights, both time zone data properties, SystemWebPanels and PocketPreferences go through
  * nested converters. The two counts, the push flag and CustomData are assigned directly. The
  * single conversion then passes the new object to the source's target-taking overload, and the
- * array methods apply it to each element.
+ * array methods apply it to each element. The single conversions also accept
+ * PocketStartupSections to limit which nested converters run; the array methods always convert
+ * every section.
  */
 #pragma warning disable 1591
 namespace ZenreTix.Services88.Converters
 {
+	/// <summary>
+	/// Parts of the startup payload that go through nested converters.
+	/// The counts, the push flag and CustomData are always copied and have no value here.
+	/// </summary>
+	[System.Flags]
+	public enum PocketStartupSections
+	{
+		None	= 0,
+		TableRights	= 1,
+		/// <summary>Both PhoneLocaleTimeZoneData and BaseLocaleTimeZoneData</summary>
+		TimeZones	= 2,
+		SystemWebPanels	= 4,
+		PocketPreferences	= 8,
+		All	= TableRights | TimeZones | SystemWebPanels | PocketPreferences
+	}
+
 	public static class PocketStartupDataConverter
 	{
 		/// <summary>
@@ -15,21 +33,30 @@
 		/// </summary>
 		public static ZenreTix.Services88.PocketStartupData ToServices88(this ZenreTix.CRM.Services.PocketStartupData source)
 		{
+			return source.ToServices88(PocketStartupSections.All);
+		}
+
+		/// <summary>
+		/// Converts CRM.Services.PocketStartupData to 88 Services, limited to the given sections.
+		/// Skipped sections stay null unless the target-taking overload fills them.
+		/// </summary>
+		public static ZenreTix.Services88.PocketStartupData ToServices88(this ZenreTix.CRM.Services.PocketStartupData source, PocketStartupSections sections)
+		{
 			if(source == null)
 				return null;
 
-			// Nested conversions run in initializer order, from TableRights through
+			// Selected nested conversions run in initializer order, from TableRights through
 			// PocketPreferences. Each is an extension call, so a null property reaches its
 			// converter instead of throwing on this line.
 			var wsObject = new PocketStartupData()
 			               {
-				               TableRights	= source.TableRights.ToServices88(),
-				               PhoneLocaleTimeZoneData	= source.PhoneLocaleTimeZoneData.ToServices88(),
-				               BaseLocaleTimeZoneData	= source.BaseLocaleTimeZoneData.ToServices88(),
+				               TableRights	= (sections & PocketStartupSections.TableRights) != 0 ? source.TableRights.ToServices88() : null,
+				               PhoneLocaleTimeZoneData	= (sections & PocketStartupSections.TimeZones) != 0 ? source.PhoneLocaleTimeZoneData.ToServices88() : null,
+				               BaseLocaleTimeZoneData	= (sections & PocketStartupSections.TimeZones) != 0 ? source.BaseLocaleTimeZoneData.ToServices88() : null,
 				               OverdueSalesCount	= source.OverdueSalesCount,
 				               NotificationsCount	= source.NotificationsCount,
-				               SystemWebPanels	= source.SystemWebPanels.ToServices88(),
-				               PocketPreferences	= source.PocketPreferences.ToServices88(),
+				               SystemWebPanels	= (sections & PocketStartupSections.SystemWebPanels) != 0 ? source.SystemWebPanels.ToServices88() : null,
+				               PocketPreferences	= (sections & PocketStartupSections.PocketPreferences) != 0 ? source.PocketPreferences.ToServices88() : null,
 				               IsPushNotificationEnabled	= source.IsPushNotificationEnabled,
 				               CustomData	= source.CustomData,
 				            };
@@ -46,20 +73,29 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.PocketStartupData FromServices88(this ZenreTix.Services88.PocketStartupData source)
 		{
+			return source.FromServices88(PocketStartupSections.All);
+		}
+
+		/// <summary>
+		/// Converts 88 Services.PocketStartupData to CRM.Services, limited to the given sections.
+		/// Skipped sections stay null unless the target-taking overload fills them.
+		/// </summary>
+		public static ZenreTix.CRM.Services.PocketStartupData FromServices88(this ZenreTix.Services88.PocketStartupData source, PocketStartupSections sections)
+		{
 			if(source == null)
 				return null;
 
 			// CustomData is assigned as is in both directions with no converter call, while the
-			// other object-valued properties are converted.
+			// other object-valued properties are converted when their section is selected.
 			var crmObject = new ZenreTix.CRM.Services.PocketStartupData()
 			                {
-				                TableRights	= source.TableRights.FromServices88(),
-				                PhoneLocaleTimeZoneData	= source.PhoneLocaleTimeZoneData.FromServices88(),
-				                BaseLocaleTimeZoneData	= source.BaseLocaleTimeZoneData.FromServices88(),
+				                TableRights	= (sections & PocketStartupSections.TableRights) != 0 ? source.TableRights.FromServices88() : null,
+				                PhoneLocaleTimeZoneData	= (sections & PocketStartupSections.TimeZones) != 0 ? source.PhoneLocaleTimeZoneData.FromServices88() : null,
+				                BaseLocaleTimeZoneData	= (sections & PocketStartupSections.TimeZones) != 0 ? source.BaseLocaleTimeZoneData.FromServices88() : null,
 				                OverdueSalesCount	= source.OverdueSalesCount,
 				                NotificationsCount	= source.NotificationsCount,
-				                SystemWebPanels	= source.SystemWebPanels.FromServices88(),
-				                PocketPreferences	= source.PocketPreferences.FromServices88(),
+				                SystemWebPanels	= (sections & PocketStartupSections.SystemWebPanels) != 0 ? source.SystemWebPanels.FromServices88() : null,
+				                PocketPreferences	= (sections & PocketStartupSections.PocketPreferences) != 0 ? source.PocketPreferences.FromServices88() : null,
 				                IsPushNotificationEnabled	= source.IsPushNotificationEnabled,
 				                CustomData	= source.CustomData,
 				            };
